Refreshing a downloaded document is destructive today. When a download is forced, the existing copy is deleted before the request is even sent. If the server answers with an error, the connection drops or the body is cut off halfway, the user ends up with no document at all, even though a good copy was on the device a moment earlier. A refresh should keep the old copy until a complete new one has arrived, and replace it only then. The returned flags should mean exactly what they mean now.

DownloadFile always builds its own request URL. Unless a copy exists and ForceDownload is false, it calls DeleteFileIfExist on FileName and, when DownloadFileName is given, on that name as well. Only after that does it create the HttpClient and send the request. The body is then streamed with FileMode.Create straight into FilePath(FileName), and the catch block deletes that same path. So every path through the method past the early return starts by destroying what is on disk. ForceDownload defaults to true, so that early return never runs unless a caller asks for it.

The result is that any failure loses data. Take a forced download of "a.pdf" while "a.pdf" is already stored. A 503 is turned into an exception, so the flags come back as {false, true}, and "a.pdf" no longer exists because it was deleted before the request went out. A 404 falls to the else branch and gives {false, false}, again with "a.pdf" gone. A body cut off during CopyToAsync writes a partial file, which the catch then deletes, with the same outcome. The delete-first order is the cause. The streaming write is fine, and so is the cleanup of partial files; they just point at the wrong file.

I want the body to go to a temporary file next to the target. Only once the copy has completed should it be moved over the real name. Because the temporary file sits in the same folder, putting it in place is a rename and not a second copy of the bytes. I derive the temporary name from FilePath(FileName) by appending ".part". CheckFileExists and OpenFile look up only the real name, so they can never see a half-written body.

The code suggests two alternatives. One is to keep deleting first but move the old copy aside and restore it on failure. That needs more states to unwind and still leaves a window where the real name is missing. The other is to read the whole response into memory and write it only on success. That would throw away the deliberate HttpCompletionOption.ResponseHeadersRead streaming, which exists so large files are not buffered in memory. Writing to a sibling file and renaming keeps the streaming and leaves the old copy untouched until the last moment.

For the move I use Java.IO.File, as the rest of the class does. System.IO.File would clash with Java.IO.File, since both namespaces are imported. The same clash is why the exception I throw must be spelled System.IO.IOException. RenameTo onto an existing file usually replaces it in one step. Where it returns false, the helper deletes the old target and tries again. Only in that fallback is there a short moment where the old copy is gone before the new one lands. If the second rename also fails, the helper returns false and the caller throws. That goes through the existing catch, so flags[1] becomes true, which matches how other failures are reported.

The name handling before the request changes shape. I keep the server name in ServerFileName and switch FileName to DownloadFileName when one is given, exactly as now, but I delete nothing at that point. After a successful move I remove the copy stored under the server name, because the old code also made sure that copy did not survive a download saved under another name. I only do that when the two names resolve to different paths. I compare FilePath(ServerFileName) with FilePath(FileName) ignoring case. Otherwise a DownloadFileName equal to the server name would delete the file that was just written, and on case-insensitive external storage "A.pdf" and "a.pdf" are the same file.

Consider an example with this rule. FileName is "x.png", DownloadFileName is "photo", and the response is 200. Today "x.png" and "photo.jpg" are deleted first and the body is written to ".../photo.jpg". With the new lines the body goes to ".../photo.jpg.part". That file is renamed to ".../photo.jpg", and since ".../x.png" differs, "x.png" is then deleted. The flags are {true, false} in both versions. If the same request fails with a 500, today both files are gone and the flags are {false, true}. Afterwards the flags are the same, and "x.png" and "photo.jpg" are both still there.

Cleanup of the temporary file moves to the finally block. The finally already disposes response and fstream, so the delete runs after the stream is closed. It covers every exit: exceptions, non-success statuses where no temporary file was created, and a success where the rename already consumed it. The catch keeps setting flags[1] and disposing fstream, but it no longer deletes the real file. Its comment has to change, because the partial body now only ever exists in the temporary file. Errors while deleting the temporary file are swallowed, like in GetFolderPath, because nothing ever reads that file.

The flags keep their meaning. Index 0 is true only for the early return or for a body that was fully written and moved into place. Index 1 is true whenever an exception occurred, and that now includes a failed move. One thing does change. The summary says index 0 is true "when the file is on disk afterwards", and after a failed refresh the old file is on disk while index 0 is false. I reword that summary so it describes when the flag is set rather than implying the file is missing. I also update the header comment, which says DownloadFile "clears old copies".

One side effect of computing the temporary path before the request is that FilePath calls GetFolderPath. The folder is therefore created even when the request later fails, where today it is only created on a success response. It is an empty folder that GetFolderPath creates anyway on the next success, so I accept it.

A leftover ".part" from an earlier attempt that crashed the process is handled without extra code. FileMode.Create truncates it when the next download of the same name starts, and the finally removes it on any exit.

Callers of the IDownload interface see no change in signatures, defaults or return values. The only difference they notice is that a failed forced download leaves the previous copy readable, so OpenFile can still show it.

A test should pin down several things. Seed a file under a name and force a download that fails with each converted status (503, 410, 500, 408), and with a 404. The file and its bytes should survive each time, with the flags unchanged from today. A successful forced download should replace the contents and leave no ".part" file behind. When DownloadFileName differs from the server name, the server-name copy should disappear only on success. When the two names are equal, including when they differ only by case, the freshly written file must still exist afterwards.

A body that throws partway through copying should also be simulated. That case must leave the old file intact, set flags[1] and leave no temporary file.

@@ -2,7 +2,9 @@
  * Downloads files from the server into one folder on external storage, checks for and deletes them
  * there, and opens them in an app the user picks. DownloadFile builds its own request URL from
  * Utils.CLSURL and the file name. It skips the network when a copy exists and ForceDownload is
- * false; otherwise it clears old copies and streams the response body to disk. CheckFileExists,
+ * false; otherwise it streams the response body to a temporary file in the same folder and only
+ * replaces the old copies once the whole body has arrived, so a failed refresh keeps the previous
+ * copy. CheckFileExists,
  * DeleteFileIfExist and FilePath share one naming rule: a name containing none of ".jpg", ".png",
  * ".pdf" or ".jpeg" (in any case) gets ".jpg" appended. OpenFile uses that rule to find the file
  * before launching a view intent.
@@ -41,9 +43,10 @@
             return "I came from the Android project!";
         }
         /// <summary>
-        /// Returns two flags. Index 0 is true when the file is on disk afterwards, either already
-        /// present and not forced, or written from a success response. Index 1 is true when an
-        /// exception occurred.
+        /// Returns two flags. Index 0 is true when the file was already present and not forced, or
+        /// was written completely from a success response and moved into place. Index 1 is true
+        /// when an exception occurred. A failed download leaves any earlier copy on disk but still
+        /// reports index 0 as false.
         /// </summary>
         public async Task<List<bool>> DownloadFile(string requestURI, string FileName, bool ForceDownload = true, string DownloadFileName = "", string FileType = "")
         {
@@ -62,15 +65,17 @@
                 return flags;
             }
 
-            // Removes the copy under the server name; when DownloadFileName is given, the result
-            // is stored under that name instead, so that copy is removed too.
-            DeleteFileIfExist(FileName);
+            // Nothing is deleted yet: existing copies stay usable until a complete body has been
+            // received. When DownloadFileName is given, the result is stored under that name and
+            // the copy under the server name is removed only after the new file is in place.
+            string ServerFileName = FileName;
 
             if (!string.IsNullOrEmpty(DownloadFileName))
             {
-                DeleteFileIfExist(DownloadFileName);
                 FileName = DownloadFileName;
             }
+
+            string TempPath = TempFilePath(FileName);
 
             using (var httpClient = new HttpClient())
             {
@@ -98,11 +103,25 @@
                     }
                     if (response.IsSuccessStatusCode)
                     {
-                        // FileMode.Create truncates any file of the same name. The name takes the
+                        // The body goes to a temporary file first; FileMode.Create truncates a
+                        // leftover from an earlier interrupted attempt. The final name takes the
                         // same extension rule as CheckFileExists.
-                        fstream = new FileStream(FilePath(FileName), FileMode.Create, FileAccess.Write, FileShare.None);
+                        fstream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None);
                         await response.Content.CopyToAsync(fstream);
                         fstream.Close();
+
+                        // Only a complete body replaces the existing copy.
+                        if (!ReplaceWithTempFile(TempPath, FileName))
+                        {
+                            throw new System.IO.IOException("Could not move the download into place: " + FileName);
+                        }
+
+                        // The copy under the server name is dropped when the result was stored
+                        // under a different name; equal paths must not delete the new file.
+                        if (!string.Equals(FilePath(ServerFileName), FilePath(FileName), StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeleteFileIfExist(ServerFileName);
+                        }
 
                         flags[0] = true;
                     }
@@ -114,10 +133,10 @@
                 catch (Exception)
                 {
                     flags[1] = true;
-                    // A body cut off while copying leaves no partial file to be reused later.
+                    // A body cut off while copying only ever reaches the temporary file, which
+                    // the finally block removes, so the previous copy under FileName stays usable.
                     if (fstream != null)
                         fstream.Dispose();
-                    DeleteFileIfExist(FileName);
                 }
                 finally
                 {
@@ -125,6 +144,8 @@
                         response.Dispose();
                     if (fstream != null)
                         fstream.Dispose();
+                    // Anything not moved into place is left over from a failed attempt.
+                    DeleteTempFile(TempPath);
                 }
             }
             return flags;
@@ -200,6 +221,62 @@
                 return GetFolderPath() + "/" + FileName;
             }
             return GetFolderPath() + "/" + FileName + ".jpg";
+        }
+
+        /// <summary>
+        /// The temporary path a download is written to before it replaces the copy under
+        /// FileName. It sits in the same folder, so putting it in place is a rename rather than a
+        /// copy, and CheckFileExists and OpenFile never find a half-written body under the real
+        /// name.
+        /// </summary>
+        string TempFilePath(string FileName)
+        {
+            return FilePath(FileName) + ".part";
+        }
+
+        /// <summary>
+        /// Moves a completed download from TempPath to the path of FileName. A rename usually
+        /// replaces an existing file in one step; where it does not, the old copy is deleted and
+        /// the rename tried again. Returns false when the file could not be put in place.
+        /// </summary>
+        bool ReplaceWithTempFile(string TempPath, string FileName)
+        {
+            Java.IO.File temp = new Java.IO.File(TempPath);
+            Java.IO.File target = new Java.IO.File(FilePath(FileName));
+            if (!temp.Exists())
+            {
+                return false;
+            }
+            if (temp.RenameTo(target))
+            {
+                return true;
+            }
+            if (target.Exists())
+            {
+                target.Delete();
+            }
+            return temp.RenameTo(target);
+        }
+
+        /// <summary>
+        /// Removes a temporary download if one is left; failures are ignored because the file is
+        /// never read.
+        /// </summary>
+        void DeleteTempFile(string TempPath)
+        {
+            try
+            {
+                Java.IO.File temp = new Java.IO.File(TempPath);
+                if (temp.Exists())
+                {
+                    temp.Delete();
+                }
+            }
+            catch (Exception)
+            {
+
+
+            }
         }
 
         /// <summary>
